The model tests each check one input per helper, so several behaviours the helpers promise go untested. The mesh stitcher is never given the longer row first, and its triangle indices are never checked. Image joining never puts the larger image first or stacks more than two images. A placement is only tried as a pure shift, never as a turn or a second move. Only one widget type is configured. A reused overjet row is only reset once. Each test should also cover the second case its own comment implies, so these paths cannot regress unnoticed.

Every test in this class picks one input and checks one outcome. That is enough to show each helper works, but not that it works for the reasons the comments give. I want to give each test the second case its own comment already implies, without touching any existing assertion.

Start with CreamMesh. The comment says the vertex count is the sum of the row lengths and the triangle count is the two lengths minus 2. Both rules are symmetric, yet the fan case only passes the short row b before the long row c. A stitcher that walks the first row and indexes into the second could easily go wrong when the first row is the longer one. So I build a reversed mesh from c then b. By the stated rule it must still have 4 + 2 = 6 vertices and 4 + 2 - 2 = 4 triangles.

Counts alone also let a broken mesh through. A triangle that points one past the end of Vertices, or repeats a corner, would still count. So I loop over strip, fan and reversed and check each triangle's V1, V2 and V3. Each must be in range from 0 to Vertices.Length - 1, and the three must differ. I use var for the triangle element so the test names no Eyeshot type beyond what it already uses. All the input points are distinct, so a correct stitch never needs a repeated corner, and the check is fair.

For the images, the existing row joins red (2×1) then blue (3×2), and the column stacks red above blue. Joining blue then red should still give a 5×2 bitmap. Red's pixel at (1, 0) should then move right by blue's width to (4, 0), while blue's (0, 1) stays at (0, 1). Under the current test the reversed order could silently fail, because only one order is tried. For stacking, the list form takes any number of images, so I stack red, blue, red. The width is the largest, 3, and the height is 1 + 2 + 1 = 4. Blue's (0, 1) lands at (0, 2) as before, and the second red's (1, 0) lands at (1, 1 + 2) = (1, 3). I also check that the round-tripped bitmap has the same size as row, not just two matching pixels. A decoder that returned a cropped image could still match both pixels.

The attachment test is where the current coverage is thinnest. Its comment says a new placement moves the local frame by the world step from the old placement. The only step tried is a pure translation, and only once. That leaves two failure modes untested. First, the step might be applied to the origin but not to the axes, which a translation cannot reveal because a translation leaves the axes alone. Second, the step might always be measured from the placement given to the constructor rather than from the latest one.

For the first mode I add a test that builds the hook with a quarter turn about Z and then sets a half turn. The step is new times the inverse of old, which is another quarter turn. The local origin starts at (0, 0), as the existing test implies: a shift of 10 moves it to exactly (10, 0). It stays at (0, 0) under a turn about the world origin. The X axis starts at (0, 1), per the existing comment, and the quarter turn takes it to (-1, 0). If the implementation only translated the origin, the axis would stay at (0, 1) and the new assertion would fail.

For the second mode I place the hook twice. First comes Translation(10, 0, 0) * turned, and then Translation(10, 5, 0) * turned. If each step is taken from the previous placement, the second step is the translation (0, 5, 0), and the origin goes from (10, 0) to (10, 5). The axis stays (0, 1) throughout. If the code forgot to update its "old" placement and measured from the constructor's, the second step would be (10, 5, 0) applied to (10, 0), giving (20, 5). That is the difference the test pins. I keep both as separate facts, each with its own hook, so the tests still share no state as the header promises.

Both new attachment tests use only what the existing one uses: the TowingHookBlockReference constructor with the same arguments, devDept.Geometry.Rotation, Translation, the product of transformations, and the LocalOriginal and LocalAxisX components. Nothing new needs importing.

The widget test configures a single Location and shows one lookup succeeding and one missing type throwing. It never shows that the manager picks the location by type. With one entry, a manager that ignored Type and used the first Location would pass. I add a second Location of type Canine whose Path is a subfolder of the temp directory. The subfolder holds its own one-facet STL named w_4_d.stl, the same name the Format gives for number 4 with IsLower set. Its facet lies at Z = 5, while the Incisor facet lies at Z = 0. Asserting that every vertex of the Canine mesh has Z = 5, and every Incisor vertex has Z = 0, proves each type read its own folder. The test does not depend on the order in which the STL reader returns vertices, or on whether it merges them.

The subfolder sits inside dir, so the existing recursive Directory.Delete in the finally block still cleans everything up. The Molar lookup still has no Location, so its comment and its throw assertion stay true unchanged. The XML string becomes two concatenated pieces so the second element fits the line width. The existing Incisor element is kept character for character.

The overjet test is named after a reused row, but it sets InitialValue only once after construction. Reuse means it can change again. A view model that raised the difference notices only on the first assignment would pass today, and so would one that cached the first differences. I clear the recorded notices and set InitialValue to 4.0. Both SmileDifference and DoctorDifference must be raised again. The values become 3.5 - 4.0 = -0.5 and 1.2 - 4.0 = -2.8, compared to nine places like the existing assertions.

I considered adding a lowercase-flag case to the widget test with IsLower left false. Nothing in the file tells me what the Format's second slot yields in that case, so any expected file name would be a guess; I leave it out. Likewise I do not test that setting SmileValue alone raises SmileDifference. The row's notices are only shown for InitialValue, and pinning unshown behaviour would make the test assert something the code may never have promised.

Every existing check stays exactly as it is. The new lines only add cases, and each one follows from a comment already in the file or from arithmetic on the inputs the test itself builds. I extend the nearby comments with the new expected values, so a reader can see where each number comes from without rerunning the geometry in their head.

@@ -36,11 +36,29 @@
             // 2: 2 + 2 - 2 = 2 for the strip, and 2 + 4 - 2 = 4 for the fan.
             Mesh strip = AbstractTeeth.CreamMesh(new List<List<Point3D>> { a, b });
             Mesh fan = AbstractTeeth.CreamMesh(new List<List<Point3D>> { b, c });
+            // The counts depend on the row lengths only, so giving the longer row first must fan
+            // the same way: 4 + 2 = 6 vertices and 4 + 2 - 2 = 4 triangles.
+            Mesh reversed = AbstractTeeth.CreamMesh(new List<List<Point3D>> { c, b });
 
             Assert.Equal(4, strip.Vertices.Length);
             Assert.Equal(2, strip.Triangles.Length);
             Assert.Equal(6, fan.Vertices.Length);
             Assert.Equal(4, fan.Triangles.Length);
+            Assert.Equal(6, reversed.Vertices.Length);
+            Assert.Equal(4, reversed.Triangles.Length);
+            // Every triangle must point at vertices that exist, and no triangle may repeat a corner.
+            foreach (Mesh mesh in new[] { strip, fan, reversed })
+            {
+                foreach (var t in mesh.Triangles)
+                {
+                    Assert.InRange(t.V1, 0, mesh.Vertices.Length - 1);
+                    Assert.InRange(t.V2, 0, mesh.Vertices.Length - 1);
+                    Assert.InRange(t.V3, 0, mesh.Vertices.Length - 1);
+                    Assert.NotEqual(t.V1, t.V2);
+                    Assert.NotEqual(t.V2, t.V3);
+                    Assert.NotEqual(t.V1, t.V3);
+                }
+            }
             // A single row has nothing to stitch to, so the result is null.
             Assert.Null(AbstractTeeth.CreamMesh(new List<List<Point3D>> { a }));
         }
@@ -58,6 +76,11 @@
             // row, blue's (0, 1) moves right by red's width to (2, 1).
             Bitmap row = red.JoinImage(blue);
             Bitmap column = new List<Image> { red, blue }.JoinImage(JoinMode.Vertical);
+            // Joined the other way round, blue comes first: red's (1, 0) moves right by blue's width
+            // to (4, 0). Stacking three images adds all three heights, 1 + 2 + 1 = 4, so the second
+            // red's (1, 0) lands at (1, 3).
+            Bitmap swapped = blue.JoinImage(red);
+            Bitmap tall = new List<Image> { red, blue, red }.JoinImage(JoinMode.Vertical);
             // PNG is lossless, so the pixel colours can be compared exactly after the trip.
             Bitmap back = BitmapHelper.BytesToBitmap(BitmapHelper.ImageToBytes(row, System.Drawing.Imaging.ImageFormat.Png));
 
@@ -66,6 +89,13 @@
             Assert.Equal(Color.Blue.ToArgb(), column.GetPixel(0, 2).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(2, 1).ToArgb());
+            Assert.Equal(row.Size, back.Size);
+            Assert.Equal(new Size(5, 2), swapped.Size);
+            Assert.Equal(Color.Red.ToArgb(), swapped.GetPixel(4, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), swapped.GetPixel(0, 1).ToArgb());
+            Assert.Equal(new Size(3, 4), tall.Size);
+            Assert.Equal(Color.Blue.ToArgb(), tall.GetPixel(0, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), tall.GetPixel(1, 3).ToArgb());
         }
 
         // Placing a turned attachment anew moves its local frame by the world step from the old placement.
@@ -82,6 +112,42 @@
 
             Assert.Equal(10, hook.LocalOriginal.X, 6);
             Assert.Equal(0, hook.LocalOriginal.Y, 6);
+            Assert.Equal(0, hook.LocalAxisX.X, 6);
+            Assert.Equal(1, hook.LocalAxisX.Y, 6);
+        }
+
+        // A world step that turns must turn the local axes too, not only move the origin.
+        [Fact]
+        public void Attachment_NewTurn_TurnsLocalFrameAboutTheWorldOrigin()
+        {
+            var turned = new devDept.Geometry.Rotation(Math.PI / 2, Vector3D.AxisZ);
+            var hook = new cyleLio.Model.Attachments.Traditional.Linear.TowingHookBlockReference(null, turned, "hook") { TargetNum = "13" };
+
+            // The old placement is a quarter turn and the new one a half turn, so the world step is
+            // another quarter turn about Z. The origin stays at (0, 0), and the X axis goes from
+            // (0, 1) to (-1, 0).
+            hook.Transformation = new devDept.Geometry.Rotation(Math.PI, Vector3D.AxisZ);
+
+            Assert.Equal(0, hook.LocalOriginal.X, 6);
+            Assert.Equal(0, hook.LocalOriginal.Y, 6);
+            Assert.Equal(-1, hook.LocalAxisX.X, 6);
+            Assert.Equal(0, hook.LocalAxisX.Y, 6);
+        }
+
+        // Each new placement steps from the one before it, not from the placement given at construction.
+        [Fact]
+        public void Attachment_SecondPlacement_StepsFromThePreviousOne()
+        {
+            var turned = new devDept.Geometry.Rotation(Math.PI / 2, Vector3D.AxisZ);
+            var hook = new cyleLio.Model.Attachments.Traditional.Linear.TowingHookBlockReference(null, turned, "hook") { TargetNum = "13" };
+
+            // The first step shifts the origin to (10, 0). The second step is the shift (0, 5), so
+            // the origin ends at (10, 5). Stepping from the first placement again would give (20, 5).
+            hook.Transformation = new Translation(10, 0, 0) * turned;
+            hook.Transformation = new Translation(10, 5, 0) * turned;
+
+            Assert.Equal(10, hook.LocalOriginal.X, 6);
+            Assert.Equal(5, hook.LocalOriginal.Y, 6);
             Assert.Equal(0, hook.LocalAxisX.X, 6);
             Assert.Equal(1, hook.LocalAxisX.Y, 6);
         }
@@ -97,13 +163,24 @@
                 // Format must yield for number 3 with IsLower set.
                 File.WriteAllText(Path.Combine(dir, "w_3_d.stl"),
                     "solid w\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid w\n");
+                // Canine has its own folder, and its facet lies at Z = 5 so that the two files can
+                // be told apart.
+                string canineDir = Path.Combine(dir, "canine");
+                Directory.CreateDirectory(canineDir);
+                File.WriteAllText(Path.Combine(canineDir, "w_4_d.stl"),
+                    "solid w\nfacet normal 0 0 1\nouter loop\nvertex 0 0 5\nvertex 1 0 5\nvertex 0 1 5\nendloop\nendfacet\nendsolid w\n");
                 var doc = new XmlDocument();
-                doc.LoadXml("<AppSettings><Location Type=\"Incisor\" Path=\"" + dir + "\" Format=\"w_{0}{1}.stl\" /></AppSettings>");
+                doc.LoadXml("<AppSettings><Location Type=\"Incisor\" Path=\"" + dir + "\" Format=\"w_{0}{1}.stl\" />"
+                    + "<Location Type=\"Canine\" Path=\"" + canineDir + "\" Format=\"w_{0}{1}.stl\" /></AppSettings>");
                 var manager = new WidgetPersistenceManager(doc.DocumentElement);
 
                 Entity[] entities = manager.GetWidget(new WidgetInfo("Incisor", "3") { IsLower = true });
 
                 Assert.Equal(3, ((Mesh)entities.Single()).Vertices.Length);
+                // Each type reads its own folder: the Canine facet lies at Z = 5 and the Incisor one at Z = 0.
+                Entity[] canine = manager.GetWidget(new WidgetInfo("Canine", "4") { IsLower = true });
+                Assert.All(((Mesh)canine.Single()).Vertices, v => Assert.Equal(5, v.Z, 6));
+                Assert.All(((Mesh)entities.Single()).Vertices, v => Assert.Equal(0, v.Z, 6));
                 // No Location is given for Molar, so the lookup throws.
                 Assert.Throws<Exception>(() => manager.GetWidget(new WidgetInfo("Molar", "3")));
             }
@@ -129,6 +206,16 @@
             Assert.Contains("DoctorDifference", raised);
             Assert.Equal(1.5, row.SmileDifference, 9);
             Assert.Equal(-0.8, row.DoctorDifference, 9);
+
+            // Reused once more, the row must notify again and recompute from the newest initial
+            // value: 3.5 - 4.0 = -0.5 and 1.2 - 4.0 = -2.8.
+            raised.Clear();
+            row.InitialValue = 4.0;
+
+            Assert.Contains("SmileDifference", raised);
+            Assert.Contains("DoctorDifference", raised);
+            Assert.Equal(-0.5, row.SmileDifference, 9);
+            Assert.Equal(-2.8, row.DoctorDifference, 9);
         }
     }
 }
